Searching absence types ignores paging. A search puts every match on screen at once, while the record total, page count and current page still describe the whole table, and the next page move or reload replaces the matches with unfiltered rows although the text is still typed in.

Search results should be paged like the normal list: highest id first, starting at page 1, with totals and page counts for the matches. Paging, reloading and deleting should keep the search. Clearing the text should bring back the page browsed before, with its own numbers and no deleted row.

Two features on this page share the same on-screen list without knowing about each other. SearchAction assigns whatever BuscarAbsenceType returns to TypeAusenceView and touches nothing else. GetData counts the table, reads one page by CurrentPage and assigns it to the same property. Neither records that a search is in effect, so whichever ran last wins.

The symptoms follow from that. After a search, TotalRecords still holds the count of the whole table, and CurrentPage still holds the page that was open before. NumberOfPages divides that stale total by SelectedRecord. Any command that moves the page then goes through GetData, which applies no filter at all, so the matches vanish while TextSearch still contains the user's text.

A concrete case makes it plain. Take ids 1 to 250, names without digits, SelectedRecord at 100, and page 3 open. Searching for "1" matches 133 ids. Today all 133 rows land in TypeAusenceView, TotalRecords says 250 and CurrentPage says 3. NextPage does nothing, because 3 is not below 3. PreviousPage moves to page 2 and loads ids 150 down to 51, 44 of which the user never asked for.

With the search kept as state, the same action sets CurrentPage to 1, TotalRecords to 133 and NumberPage to 2. The first page holds the 100 highest matching ids, and NextPage brings the remaining 33. Clearing the box and running VerificationSearch restores page 3, the total of 250 and the 3 pages, along with the list that belongs to them.

The central piece is a private record of the text that was actually searched, separate from TextSearch. TextSearch changes while the user types, and VerificationSearch already leaves the list alone while the text is not blank. If reloads filtered by the live text, paging halfway through typing would silently run a different search. Using the applied text means that only SearchAction starts or changes a search.

I also have to remember where the user was browsing. CurrentPage now counts pages of matches during a search, so the page number and total of the unfiltered list need their own private fields. TypeAusenceViewList already keeps the rows for that page, and keeping it unfiltered preserves its role as the list that a cleared search returns to.

Deletion is the reason GetData cannot simply filter and stop. If a reload under a search refreshed only the matches, TypeAusenceViewList would still contain a row that has just been deleted, and clearing the text would bring it back on screen. So GetData always reloads the browsed page and count, then additionally reads the rows for the matches when a search is in effect. That costs an extra read on a reload during a search, which I accept for a list of types.

A delete can also make a page disappear. If the last page of matches held one row and that row goes, CurrentPage points past the end, so I clamp it to the pages that remain, with 1 as the floor. The remembered browse page gets the same treatment during a search, since the user is not looking at it and would otherwise return to an empty list. Ordinary browsing without a search keeps using CurrentPage as it stands.

Moving the filter into the database query is tempting, because BuscarAbsenceType reads the whole table. I leave the comparison in memory on purpose. It matches the id as text or the name with CurrentCultureIgnoreCase, and a translated query would follow the database collation instead, which could change what matches. The reload path at least reads those rows asynchronously, and only the rows of the requested page are mapped.

Order matters once matches are split into pages. The present search imposes none, whereas the normal page sorts by IdTipoAusencia descending. I sort matches the same way, so page boundaries are stable and the list does not reshuffle when a search starts. This is a visible difference, as is the limit of SelectedRecord rows per page.

SearchAction stays a synchronous public method. Turning it into a task would be natural with the database involved, but code that calls it and reads TypeAusenceView straight afterwards would then see the old list. Blank text still leaves the current list untouched. A search with no matches still yields null rather than an empty list; now it also reports 0 records and 0 pages, with CurrentPage at 1.

There is one more way out of a search. Something may blank TextSearch and call LoadData without going through VerificationSearch. Today that shows the unfiltered page at CurrentPage, and I keep it so: GetData forgets the applied text when the box is blank and takes CurrentPage as the page to browse. Only VerificationSearch restores the remembered page, because it is the step that promises to return to it.

The outside surface stays put. The form view model for absence types calls RefuseInUseAsync, and the business logic tests build this class with no arguments; neither is affected, and no public member changes its name or signature. What I still want to check is whether the page reacts to CurrentPage changes by itself, since VerificationSearch and SearchAction now assign it. That is probably not the case, as the page commands already change it just before reloading.

Tests should pin the 133-match case: first page size, totals, the second page after NextPage, and the full restoration after clearing. A further one should delete a matching row during a search, then check that the matches are still shown and that the restored list lacks the row. I would add a search without matches, a reload with typed but unsearched text, which must stay unfiltered, and a delete that empties the last page of matches. A small SelectedRecord keeps the data for these manageable.

@@ -1,8 +1,10 @@
 /*
  * Backs a paged list page for absence types. LoadData counts all rows, loads one page ordered by
  * id descending, and maps it into both TypeAusenceViewList and TypeAusenceView, while the page
- * commands move CurrentPage and then reload. Search filters the whole table and replaces only
- * TypeAusenceView, and VerificationSearch puts the loaded page back when the search text is blank.
+ * commands move CurrentPage and then reload. Search filters the whole table and shows the matches
+ * page by page in TypeAusenceView; while it is in effect, CurrentPage, TotalRecords and NumberPage
+ * describe the matches, and a reload keeps the filter. VerificationSearch ends the search when the
+ * text is blank and puts the page browsed before it back, with its own numbers.
  * Delete validates the selection, refuses types that employee absences use, deletes, reloads and
  * raises Notification on every path. The audit command gathers audit rows for the selected type
  * into AuditoriumList and then raises Audit.
@@ -40,14 +42,25 @@
 
     [ObservableProperty] private double progressPercentage;
     /// <summary>
-    /// The list on screen; a search can replace it with matching rows, or with null when nothing
-    /// matches.
+    /// The list on screen: the loaded page or, while a search is in effect, one page of matching
+    /// rows, which is null when nothing matches.
     /// </summary>
     [ObservableProperty] private List<NomTipoAusenciaViewModel> typeAusenceView;
     /// <summary>
-    /// Holds the page loaded last, so a cleared search can return to it.
+    /// Holds the unfiltered page loaded last, so a cleared search can return to it. A reload during
+    /// a search refreshes it too.
     /// </summary>
     [ObservableProperty] private List<NomTipoAusenciaViewModel> typeAusenceViewList;
+    /// <summary>
+    /// The text of the search in effect, empty when there is none. TextSearch can differ from it
+    /// while the user is typing.
+    /// </summary>
+    private string appliedSearch = string.Empty;
+    /// <summary>
+    /// Page number and record total that belong to TypeAusenceViewList.
+    /// </summary>
+    private int browsePage = 1;
+    private int browseTotal;
     [ObservableProperty] private NomTipoAusenciaViewModel selectedTypeAusenceView;
     [ObservableProperty] private List<AuditoriumViewModel> auditoriumList;
     [ObservableProperty] private Result result;
@@ -76,30 +89,72 @@
     public event EventHandler<EventArgs>? ButtonNotification;
 
     [RelayCommand]
-    public void SearchAction() => TypeAusenceView = string.IsNullOrWhiteSpace(TextSearch) ? TypeAusenceView : BuscarAbsenceType(TextSearch);
+    public void SearchAction()
+    {
+        // Blank text starts no search, and the current list stays.
+        if (string.IsNullOrWhiteSpace(TextSearch)) return;
+
+        using var dbContext = new JaltanixContext();
+        var absenceTypes = dbContext.NomTipoAusencias.ToList();
+
+        // Every search starts at its first page of matches.
+        appliedSearch = TextSearch;
+        CurrentPage = 1;
+        ShowMatches(absenceTypes);
+    }
 
     public void VerificationSearch()
     {
         // With blank text the last loaded page comes back; otherwise the current list stays.
-        TypeAusenceView = string.IsNullOrWhiteSpace(TextSearch) ? TypeAusenceViewList : TypeAusenceView;
-    }
-
-    private List<NomTipoAusenciaViewModel> BuscarAbsenceType(string searchText)
+        if (!string.IsNullOrWhiteSpace(TextSearch)) return;
+
+        if (SearchApplied)
+        {
+            // The paging numbers described the matches, so they return together with the page.
+            appliedSearch = string.Empty;
+            CurrentPage = browsePage;
+            TotalRecords = browseTotal;
+            NumberPage = NumberOfPages;
+        }
+        TypeAusenceView = TypeAusenceViewList;
+    }
+
+    private bool SearchApplied => appliedSearch.Length > 0;
+
+    /// <summary>
+    /// Shows the CurrentPage of the rows that match the search in effect, and makes the paging
+    /// numbers describe those matches.
+    /// </summary>
+    private void ShowMatches(List<NomTipoAusencia> absenceTypes)
     {
         var mapper = new Mapper(AutoMapperConfig.CreateMap());
-        var context = new JaltanixContext();
-        var absenceTypes = context.NomTipoAusencias
-            ?.ToList();
-
+        var matches = BuscarAbsenceType(absenceTypes, appliedSearch);
+
+        TotalRecords = matches.Count;
+        NumberPage = NumberOfPages;
+        // A delete or a larger page size can leave CurrentPage past the last page of matches.
+        CurrentPage = Math.Clamp(CurrentPage, 1, Math.Max(1, NumberOfPages));
+
+        var page = matches
+            .Skip((CurrentPage - 1) * SelectedRecord)
+            .Take(SelectedRecord)
+            .ToList();
+        // The list is null instead of empty when nothing matches.
+        TypeAusenceView = page.Count > 0
+            ? mapper.Map<List<NomTipoAusencia>, List<NomTipoAusenciaViewModel>>(page)
+            : null!;
+    }
+
+    private static List<NomTipoAusencia> BuscarAbsenceType(List<NomTipoAusencia> absenceTypes, string searchText)
+    {
         // Filters in memory over every row, not just the current page: a row matches when its id
         // text or its name contains the text, ignoring case in the current culture, so "2" matches
-        // ids 2, 12 and 20.
-        absenceTypes = absenceTypes?.Where(x =>
-            (x.IdTipoAusencia.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
-            (x.TipoAusNombre.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)))).ToList();
-        var resum = mapper.Map<List<NomTipoAusencia>?, List<NomTipoAusenciaViewModel>?>(absenceTypes);
-        // Returns null instead of an empty list when nothing matches.
-        return resum is not { Count: > 0 } ? null : resum;
+        // ids 2, 12 and 20. Highest ids come first, as in the unfiltered list.
+        return absenceTypes.Where(x =>
+                x.IdTipoAusencia.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
+                x.TipoAusNombre.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
+            .OrderByDescending(x => x.IdTipoAusencia)
+            .ToList();
     }
 
     public NomTipoAusenciaViewModel SelectedTypeAbsence
@@ -131,19 +186,34 @@
         using var dbContext = new JaltanixContext();
 
         var mapper = new Mapper(AutoMapperConfig.CreateMap());
-        var ausenciaList = new List<NomTipoAusenciaViewModel>();
+
+        // With blank text no search is wanted, so a reload forgets one that is still in effect.
+        if (string.IsNullOrWhiteSpace(TextSearch)) appliedSearch = string.Empty;
 
         // The total is counted separately from the page query, so it covers every row.
-        TotalRecords = await dbContext.NomTipoAusencias
+        browseTotal = await dbContext.NomTipoAusencias
             .CountAsync();
+
+        // During a search CurrentPage counts pages of matches, so the page browsed before it is
+        // reloaded instead, pulled back when a delete has made that page disappear.
+        browsePage = SearchApplied
+            ? Math.Clamp(browsePage, 1, Math.Max(1, PagesFor(browseTotal)))
+            : CurrentPage;
 
         // Highest ids come first; page 3 at 100 per page skips 200 rows and takes the next 100.
         var query = await dbContext.NomTipoAusencias.OrderByDescending(tipo => tipo.IdTipoAusencia) // Ordenar por IdTipoAusencia
-            .Skip((CurrentPage - 1) * SelectedRecord) // Saltar los registros de las páginas anteriores
+            .Skip((browsePage - 1) * SelectedRecord)  // Saltar los registros de las páginas anteriores
             .Take(SelectedRecord)                     // Tomar la cantidad seleccionada
             .ToListAsync();
 
         TypeAusenceViewList = mapper.Map<List<NomTipoAusencia>?, List<NomTipoAusenciaViewModel>?>(query);
+        if (SearchApplied)
+        {
+            ShowMatches(await dbContext.NomTipoAusencias.ToListAsync());
+            return;
+        }
+
+        TotalRecords = browseTotal;
         // Both properties point to the same list object, which is what VerificationSearch later
         // restores.
         TypeAusenceView = TypeAusenceViewList;
@@ -151,11 +221,16 @@
     #endregion Loads Data on the UI
 
     #region Pagination
+    private int PagesFor(int records) => (int)Math.Ceiling((double)records / SelectedRecord);
+
+    /// <summary>
+    /// Pages of the list on screen: of the matches during a search, of all rows otherwise.
+    /// </summary>
     public int NumberOfPages
     {
         get
         {
-            return (int)Math.Ceiling((double)TotalRecords / SelectedRecord);
+            return PagesFor(TotalRecords);
         }
     }
 
@@ -180,8 +255,8 @@
     [RelayCommand]
     private async Task NextPage()
     {
-        // NumberOfPages uses TotalRecords from the last load, so a newer count only takes effect
-        // after a reload.
+        // NumberOfPages uses TotalRecords from the last load or search, so a newer count only
+        // takes effect after a reload.
         if (CurrentPage < NumberOfPages)
         {
             CurrentPage++;
@@ -192,7 +267,7 @@
     [RelayCommand]
     private async Task LastPage()
     {
-        // Math.Max keeps the page at 1 when there are no records, so the Skip offset in GetData
+        // Math.Max keeps the page at 1 when there are no records or no matches, so the Skip offset
         // never turns negative.
         CurrentPage = Math.Max(1, NumberOfPages);
         await LoadData();
